The training-center boost button either fails hard or fails silently when its data is inconsistent. A click after the training center has gone away throws a NullReferenceException. A training center whose type allows boosting but has no boost config throws while the mediator registers. A boost signal for an unknown entity, a missing boost record, a missing config or an already expired boost all leave the button unchanged with no trace of why. These cases should be handled without throwing, should leave the button in a sensible state, and should say clearly in the Unity log what went wrong.

The mediator connects the boost button to the first training-center entity. In `OnRegister` it checks `BoostService.BoostPossibleOnBuilding`, then fetches the boost config with `GetEntityBoostDescription` and at once reads `boostConfig.Cost` and `boostConfig.CurrencyType`. `InitializeBoostTimer` calls the same method and treats a null result as possible, since it checks `boostConfig != null`. `OnRegister` makes no such check. If a type is listed as boostable but has no description, registration throws a NullReferenceException partway through, after the listeners are attached but before the cost panel or lock state is set. The button is then left in whatever state the prefab had.

The click handler has a similar weakness. Its comment says it looks up the training center again at click time instead of keeping the instance found during registration. If that lookup returns null it goes straight to `entityModel.ID`. That happens when the button was never locked because the entity existed at registration and was later removed, or when the view's interactable state and the lock overlay disagree. The result is an exception inside a UI callback, and the boost screen is never opened.

The remaining failures are silent. In `HandleEntityBoostedSignal`, a null model is folded into the same condition as "not a training center", so an ID the entity set does not know cannot be told apart from an ordinary signal for another building. In `InitializeBoostTimer`, a missing boost record, a missing config and a non-positive time left all fall out of nested ifs and do nothing. The last case matters most. `OnRegister` calls `InitializeBoostTimer` only when `EntityState` is `Boosting`, and in that branch it does not activate the cost panel. If the boost record is missing or already expired, the button shows neither a countdown nor a cost, and nothing explains why.

I want to fix this with logging and early exits, and keep the normal flow the same. The file has no logging of its own. Strange mediators are Unity `MonoBehaviour`s, so `UnityEngine.Debug` is already available in this project. I will add `using UnityEngine;` and use `Debug.LogWarningFormat` and `Debug.LogErrorFormat`. I prefix each message with `GetType().Name`, so every message names this class as the source, and I include the entity type and ID where I have them. A missing boost config is a data error in the game's configuration, so it gets `LogErrorFormat`. A missing entity, an unknown ID in a signal, a missing boost record and an expired boost can all happen at runtime through timing, so they get warnings.

For the `OnRegister` config check, I lock the button and return. That matches the other two "boost not available" branches, which call `View.SetBoostLocked(true)`. Returning early is safe because the listeners are attached at the top of the method, and `OnRemove` detaches them whatever path registration took. I considered falling back to showing the cost panel with no cost. That would offer a boost the player cannot get, so locking is the better choice.

For the click handler, a null entity now logs a warning and locks the button instead of dispatching `SelectEntityForBoostSignal` and showing `UserInterfaceStateType.EntityBoost`. Locking stops the player from clicking again and again into the same warning. It is also what registration would have done had the entity been missing then. The click-time lookup stays as it is, so the existing comment stays accurate.

In `HandleEntityBoostedSignal` I split the null check from the type filter. A null model logs a warning with the ID and returns. The training-center type check stays exactly as it was, so signals for other buildings are still ignored quietly, as the comment says. That is normal traffic, not an error, so logging it would only be noise.

`InitializeBoostTimer` becomes a sequence of early returns in place of three nested ifs. Each exit gets its own message. A missing boost record names the entity type and ID. A missing config names the type and ID. An expired boost reports the seconds left. The success path still calls `View.SetBoostTimeLeft(boostLeft, TimeViewExtension)` and then `View.SetCostPanelActive(false)` in the same order and under the same condition. The comparison is the inverse of the old `boostLeft > 0.0f` for every value except NaN, so a value of exactly 0 still counts as expired. I also update the comment above it, because it now has to say that an expired boost is reported as well as leaving the button unchanged.

A concrete case: the training center is entity 42 in the `Boosting` state, but `GetRecentBoostModelByID(42)` returns null. Today registration sets the cost text, skips the cost panel, and `InitializeBoostTimer` returns with no output. After the change the visible result is the same, and the log gets a warning: "TrainBoostButtonMediator: no recent boost found for TrainingCenter entity 42; boost timer is not started." A second case: the config lookup for the training-center type returns null during registration. Today that throws on `boostConfig.Cost`. After the change it logs an error naming the type and entity 42, and the button is locked.

The file header describes the mediator's behaviour, so I add one sentence saying that missing entities, configs and boost records are logged and not thrown. Nothing public changes. The binding in the home-site context maps the view to this mediator by type, and that keeps working.

Tests, probably with mocked services, should cover these cases. Registration with a boostable type and a null config must lock the view and must not throw. A click with no training center must neither dispatch the select signal nor show the boost screen. A boosted signal for an unknown ID must not touch the view. An expired boost must not call `SetBoostTimeLeft`. The ordinary boosting path must still start the countdown and hide the cost panel.

@@ -3,7 +3,8 @@
  * boosting is not possible on its type, the button is hidden. Otherwise it shows the boost cost
  * for the entity's level, then either starts the countdown when the entity is already boosting or
  * shows the cost panel. A click selects that entity for boosting and opens the boost screen, and
- * each boost signal for a training center restarts the countdown.
+ * each boost signal for a training center restarts the countdown. Missing entities, boost configs
+ * or boost records are reported to the Unity log instead of throwing or failing silently.
  */
 using jalnemex.core.collections;
 using jalnemex.strategy.config;
@@ -11,6 +12,7 @@
 using jalnemex.strategy.entity;
 using jalnemex.strategy.entity.boost;
 using strange.extensions.mediation.impl;
+using UnityEngine;
 
 namespace jalnemex.strategy.scene.userInterface
 {
@@ -37,6 +39,14 @@
 				if (BoostService.BoostPossibleOnBuilding(entityModel.Type))
 				{
 					EntityBoostConfig boostConfig = BoostService.GetEntityBoostDescription(entityModel.Type);
+
+					if (boostConfig == null)
+					{
+						Debug.LogErrorFormat("{0}: boost is possible on {1} (entity {2}) but no boost config was found; boost button is locked.",
+							GetType().Name, entityModel.Type, entityModel.ID);
+						View.SetBoostLocked(true);
+						return;
+					}
 
 					// The cost is looked up by the entity's level, so each upgrade level can have
 					// its own price.
@@ -74,6 +84,15 @@
 			// Looks the training center up again at click time rather than keeping the instance
 			// found during registration.
 			EntityMutableModel entityModel = EntitySetModel.GetFirstEntityModelByType(EntityType.TrainingCenter);
+
+			if (entityModel == null)
+			{
+				Debug.LogWarningFormat("{0}: boost button clicked but no {1} entity exists; boost screen is not opened.",
+					GetType().Name, EntityType.TrainingCenter);
+				View.SetBoostLocked(true);
+				return;
+			}
+
 			SelectEntityForBoostSignal.Dispatch(entityModel.ID);
 				
 			UIController.Show(UserInterfaceStateType.EntityBoost);
@@ -83,9 +102,16 @@
 		{
 			EntityMutableModel entityModel = EntitySetModel.GetEntityModelByID(entityID);
 
+			if (entityModel == null)
+			{
+				Debug.LogWarningFormat("{0}: received boost signal for unknown entity {1}; ignoring it.",
+					GetType().Name, entityID);
+				return;
+			}
+
 			// Boost signals for other entities are ignored, so other buildings cannot start this
 			// button's timer.
-			if (entityModel != null && entityModel.Type == EntityType.TrainingCenter)
+			if (entityModel.Type == EntityType.TrainingCenter)
 			{
 				InitializeBoostTimer(entityID, entityModel.Type);
 			}
@@ -95,23 +121,35 @@
 		{
 			PlayerProductionBoost boost = BoostService.GetRecentBoostModelByID(entityID);
 
-			if (boost != null)
+			if (boost == null)
 			{
-				EntityBoostConfig boostConfig = BoostService.GetEntityBoostDescription(entityType);
+				Debug.LogWarningFormat("{0}: no recent boost found for {1} entity {2}; boost timer is not started.",
+					GetType().Name, entityType, entityID);
+				return;
+			}
 
-				if (boostConfig != null)
-				{
-					float boostLeft = BoostService.GetBoostTimeLeftSeconds(boost, boostConfig.TimeDuration);
+			EntityBoostConfig boostConfig = BoostService.GetEntityBoostDescription(entityType);
 
-					// The countdown starts only while boost time remains; an expired boost leaves
-					// the button as it is.
-					if (boostLeft > 0.0f)
-					{
-						View.SetBoostTimeLeft(boostLeft, TimeViewExtension);
-						View.SetCostPanelActive(false);
-					}
-				}
+			if (boostConfig == null)
+			{
+				Debug.LogErrorFormat("{0}: no boost config found for {1} (entity {2}); boost timer is not started.",
+					GetType().Name, entityType, entityID);
+				return;
 			}
+
+			float boostLeft = BoostService.GetBoostTimeLeftSeconds(boost, boostConfig.TimeDuration);
+
+			// The countdown starts only while boost time remains; an expired boost leaves
+			// the button as it is and is reported as a warning.
+			if (boostLeft <= 0.0f)
+			{
+				Debug.LogWarningFormat("{0}: boost for {1} entity {2} has already expired ({3} s left); boost timer is not started.",
+					GetType().Name, entityType, entityID, boostLeft);
+				return;
+			}
+
+			View.SetBoostTimeLeft(boostLeft, TimeViewExtension);
+			View.SetCostPanelActive(false);
 		}
 	}
 }
